Starting a repair can charge workers for nothing. If a repair is requested for an entity that is already being repaired, a second worker is spent, and the entity stops being marked as under construction when the first repair ends. If no repair job can be handed out, the worker is still spent and the entity stays marked. An entity should have one running repair: a repeated request should get that repair back at no cost, and a refused request should change nothing. A repair cut short by a level unload should also read as fully progressed.

The request handler treats every request as new. It resets the worker amount, dispatches the query, and, once past the refusal, spends a worker, tags the entity and only then asks for a job. Nothing at the top asks whether the entity already has a repair under way, and nothing after the spending looks at whether a job really came back. Both gaps end in the same damage: workers and tags that no longer match the repairs that exist.

The repeated request comes first. Suppose an entity gets a request with a duration of 4, and one second later another with the same duration. Under the present lines the second request spends a second worker and takes a second job for the same entity. The first job runs out at second 4 and the second at second 5. The comment beside the tag says FinishRepairJob removes it again, so the entity loses its under-construction tag at second 4 while another job is still counting down for it.

The other gap is the empty pool. AddRepairJob returns null when Spawn gives no job, and its comment says that no BEGIN notice is sent then. By that point the worker is spent and the tag is on, and since no job exists, no despawn will ever undo either. How often the pool refuses depends on its settings, which I still have to check, but the code plans for a refusal and handles only half of it.

For the repeated request I look for a running job before anything else happens, even before the worker query. The order matters: if the only worker is busy on this very entity, a later check would refuse the request for lack of workers, although the repair being asked for is in progress. When a running job is found, the request gets that job and the handler returns. In the example above, the second request at second 1 gets the first job with 3 seconds left, one worker is spent in total, and the tag stays until second 4.

The second request's own duration is ignored. I could extend or restart the running job, but that would change a countdown which the first requester is already following. Refusing outright with a null job is the other option, but the field exists so the requester can follow progress, and the running job is exactly what it wants to follow. Sending BEGIN again would also be wrong, since nothing begins.

For the refused job I reserve first and pay afterwards. The alternative is to keep the present order and compensate on failure by adding the worker back and removing the tag. That sends a spend and a refund for a repair that never happens, and anything displaying the worker count could flicker. Reserving first means there is nothing to take back: on a null job the request's job is set to null, as it is today, and the handler returns before the spending and the tag.

That splits the present helper in two. One half spawns the job and fills in its duration, remaining time, progress and entity; the other sends the BEGIN notice. I do not want to reserve and announce together, because the notice would then go out before the worker is spent and before the entity is tagged, and a listener could see a repair that has begun on an untagged entity. With the split, the order of messages for an ordinary request stays spend, tag, BEGIN, and the job is handed back after the notice as now.

One small shift follows from reserving early. While the spend message is being dispatched, the job already sits in the pool's active list, where today it does not. A listener that counts active jobs at that moment would see one more than before. I accept that, because the job is fully filled in by then and it has a benefit: if a listener answers the spend by requesting the same entity again, that request joins the reserved job.

The lookup needs some care at the other end of a job's life. FinishRepairJob runs as the despawn callback, and the header says it announces the end. A listener could reasonably answer that announcement by asking for a new repair of the same entity. Whether the pool has already dropped the old job from its active list at that moment is something the callback does not promise. If it has not, a plain search by entity would find the finished job and hand it back, and the new repair would never start.

So the search for a running job has to skip jobs that are over. Update already has a definition of that, progress of at least 1, and I give that comparison a name so both places share it. I prefer it to testing the remaining time against zero, because a request with a duration of 0 begins with a remaining time of 0 and would look finished before its first update; its progress begins at 0, so it counts as running until Update handles it.

For that to work on every path, a finished job must really have a progress of 1. After a normal countdown it does, since Update only despawns at that point. On a level unload it does not. With a duration of 4 and 1 second remaining, progress is 0.75; FinishRepairJob sets the remaining time to 0 and leaves the 0.75 alone. Anyone still holding the job then sees a completed repair frozen at three quarters. Setting progress to 1 next to the remaining time fixes that reading and makes the running check dependable. It also trims the small overshoot past 1 that a long last frame can leave.

I leave GetRepairJob itself as it is. IconVisualization fetches its job through it, and making it skip finished jobs could change what that code receives in the middle of an end notice. A separate private search costs a second, similar loop, but it keeps the stricter rule where it is needed, in the decision to start a repair. Its comment should say why the two differ, or someone will fold them together later.

Pooled jobs are reused, so the reserving step has to keep resetting progress to 0. That matters more now that a finished job is left at 1: without the reset, a reused job would read as complete until Update next recomputed its progress, and would be skipped by the search until then. The existing assignments already do this, and they stay together with the spawn, before any message goes out.

Tests should pin down four things. Two requests for one entity give the same job, one spend message and one BEGIN notice, also when no worker is left for the second. A pool that gives no job leaves the tags alone, sends no spend message and yields a null job. Unloading a level midway leaves the held job at progress 1 with no remaining time. Finally, a listener that requests the same entity again from the end notice gets a repair with progress 0, not the one that has just ended. The header comment also has to describe the new order and the single-repair rule.

@@ -1,6 +1,9 @@
 /*
- * Runs timed repairs of board entities. A repair request asks for the number of available workers,
- * spends one worker, tags the entity as under construction and takes a job from a small pool.
+ * Runs timed repairs of board entities. An entity has at most one running repair: a request for an
+ * entity that is already being repaired gets the running job back and costs nothing. Any other
+ * request asks for the number of available workers, takes a job from a small pool, spends one
+ * worker and tags the entity as under construction. Without a worker or a job the request is
+ * refused, and neither the workers nor the entity change.
  * Update counts each active job down with HyperTime; a job is despawned once its progress reaches
  * 1. The pool's despawn callback then finishes the repair and announces the end. Unloading a level
  * despawns every active job at once, so those repairs also complete. Dispose removes the two
@@ -52,7 +55,7 @@
                 // duration of 4 with 1 remaining gives 0.75.
                 job.progress = 1f - (job.remainingTime / job.duration);
 
-                if (job.progress >= 1f) jobs.Despawn(job);
+                if (IsFinished(job)) jobs.Despawn(job);
             }
         }
 
@@ -69,6 +72,15 @@
 
         void OnRepairRequest(QRepairRequest request)
         {
+            // A repeated request joins the repair that is already running. Its own duration is
+            // ignored, no worker is needed or spent, and no second BEGIN notice is sent.
+            RepairJob job = FindRunningJob(request.entity);
+            if (job != null)
+            {
+                request.job = job;
+                return;
+            }
+
             // The amount is reset before the query is dispatched, so if no listener answers, the
             // request is refused as having no workers.
             availableWorker.amount = 0;
@@ -83,41 +95,65 @@
                 return;
             }
 
+            // The job is reserved before anything is paid, so when the pool gives no job the
+            // request is refused with the workers and the entity left as they were.
+            job = ReserveRepairJob(request.entity, request.duration);
+            if (job == null)
+            {
+                request.job = null;
+                return;
+            }
+
             updateWorker.mode = GenericStatus.SPEND;
             Messenger.Dispatch(updateWorker);
 
             // The tag is added before the job starts, and FinishRepairJob removes it again.
             request.entity.Data.Tags = request.entity.Data.Tags.AddTag(EntityTags.UNDER_CONSTRUCTION);
 
+            AnnounceRepairBegin(request.entity);
+
             // The job is handed back through the request so the requester can follow its progress.
-            request.job = AddRepairJob(request.entity, request.duration);
-        }
-
-        RepairJob AddRepairJob(IGameEntityBehaviour entity, float duration)
+            request.job = job;
+        }
+
+        // Takes a job from the pool and fills it in, without telling anyone yet. Returns null when
+        // the pool gives no job.
+        RepairJob ReserveRepairJob(IGameEntityBehaviour entity, float duration)
         {
             RepairJob job = null;
-            // Returns null when the pool gives no job; no BEGIN notice is sent then.
             if (!jobs.Spawn(ref job)) return null;
+
+            // Pooled jobs are reused, so every field of the previous repair is overwritten here,
+            // before any message can lead a listener back to this job.
 
             job.duration = duration;
             job.remainingTime = duration;
             job.progress = 0;
 
             job.entity = entity;
+
+            return job;
+        }
+
+        // Sent once the worker is spent and the entity is tagged, so listeners see both.
+        void AnnounceRepairBegin(IGameEntityBehaviour entity)
+        {
             
             var notice = new NRepairJobUpdated();
             notice.entity = entity;
             notice.status = GenericStatus.BEGIN;
 
             Messenger.Dispatch(notice);
-
-            return job;
         }
 
         // when a job is done
         private void FinishRepairJob(RepairJob job)
         {
+            // A job cut short by a level unload is complete as well. Setting the progress tells
+            // whoever still holds the job, and keeps FindRunningJob from returning it while the
+            // messages below are dispatched.
             job.remainingTime = 0;
+            job.progress = 1f;
 
             ICircuitEntityDefinition definition = job.entity.Data as ICircuitEntityDefinition;
 
@@ -147,6 +183,25 @@
             }
         }
 
+        static bool IsFinished(RepairJob job)
+        {
+            return job.progress >= 1f;
+        }
+
+        // Unlike GetRepairJob, this skips finished jobs. A listener may answer the end of a repair
+        // by requesting a new one for the same entity while the pool still lists the old job; that
+        // request has to start its own repair instead of joining one that is over.
+        RepairJob FindRunningJob(IGameEntityBehaviour entity)
+        {
+            for (int i = jobs.Actives.Count - 1; i >= 0; --i)
+            {
+                RepairJob job = jobs.Actives[i];
+                if (job.entity == entity && !IsFinished(job)) return job;
+            }
+
+            return null;
+        }
+
         public RepairJob GetRepairJob(IGameEntityBehaviour entity)
         {
             for (int i = jobs.Actives.Count - 1; i >= 0; --i)
